Reading the watchdog and jump server settings is needlessly repetitive. Each watchdog condition parses its enabled flag, required flag and threshold twice, once for the value and once to decide whether the default applies, with the number format rules spelled out both times. The six jump server timings each repeat the same parse-or-default expression with its own numbered variable. A correction to one copy is easily missed in another. State the parse-or-default rule once per value type and use it for these two groups of settings. Every resulting value and default must stay as it is.

The awkward part is ReadWatchdogCond. It parses Enabled, Required and Threshold into en, req and th and ignores whether each parse worked. Then, in the object initializer, it parses the same three strings again, throws the value away with a discard, and uses only the success flag to choose between the earlier result and enDef, reqDef or thDef. The two halves of one decision sit several lines apart, and a reader has to match them up to see that the outcome is simply "parsed value or default".

The second parse looks redundant, but dropping it naively would be wrong. A failed TryParse leaves false or zero in the out variable, so using req directly would turn a missing Required for Disk into false, although its default is true. What I want is one parse whose success flag and value are used together. The threshold adds another hazard: NumberStyles.Any and the invariant culture are written out in both calls, and if someone changed only one of them, the success test and the value would follow different rules.

The jump server timings have the same rule in a tidier form. Each of the six fields runs int.TryParse, then picks the parsed value or a literal, and because all the out variables share one initializer they are named v, v2 and so on up to v6. Nothing is wrong with the results, but the numbering is noise, and a copied line that keeps the wrong variable would still compile in most positions. The top-level watchdog switch is a third variant: it relies on the out variable being false after a failed parse, so its default is implied and never stated.

I am adding three small private static readers, one each for int, bool and double, that take an IConfiguration, a key and a fallback. Taking the configuration as a parameter matters because the watchdog conditions read from a section while the timings read from the root, and both implement that interface. The alternative of building full "Watchdog:" paths for every field would lose the section variable that Text still uses. A single generic reader is also possible, but it would need a parser delegate or a type switch, which is more machinery than three one-line expressions deserve. ConfigurationBinder's GetValue is no substitute, since it throws on a value it cannot convert, whereas these settings quietly fall back.

To check equivalence I take a Disk section with no Enabled, Required set to "yes" and Threshold "2.5". Today en and req are both false after the first parses, the second parses fail, and the defaults make both true, while the threshold comes out as 2.5. With the readers, the missing and the unparseable flag each return their fallback of true, and the threshold is again 2.5. For the timings, a PollIntervalMs of "fast" gives 1000 before and after, and a MaxPollIntervalMs of "250" gives 250 rather than the default 10000.

Some details have to be kept on purpose. The int reader uses plain int.TryParse without a culture, just as the timings do now, so I am not making it invariant to match the double reader. None of the readers clamps: a negative or zero timing passes through today and must continue to do so. Watchdog:Enabled gets an explicit fallback of false, which is exactly what the ignored parse result yields at present. The one subtle difference is that each watchdog value is now read once instead of twice, so if the configuration is reloaded between the two reads, which is probably possible, a flag can no longer combine the value of one read with the success of the other.

For callers nothing changes. WatchdogService obtains its settings through GetWatchdogSettings, and an existing test asserts that Disk.Required is true, which depends on the default path I described. The signatures of both public methods and of ReadWatchdogCond stay as they are. Other getters in the class probably contain similar one-line parses, but I leave those alone, because the double parsing and the numbered variables are what make these two groups hard to maintain.

Tests should pin the fallback per field. A watchdog condition with only Threshold set should keep both default flags, an explicit "false" should override a default of true, and an invalid threshold should yield the condition's own default. Running the "2.5" case under a culture that uses a decimal comma would guard the invariant parsing. For the jump server, one invalid timing beside one valid timing is enough to show that each field falls back on its own.

@@ -195,12 +195,12 @@
             CustomerId = "",
             Url = _configuration["JumpServer:Url"] ?? "",
             ClientId = _configuration["JumpServer:ClientId"] ?? "local_worker",
-            PollIntervalMs = int.TryParse(_configuration["JumpServer:PollIntervalMs"], out var v) ? v : 1000,
-            MinPollIntervalMs = int.TryParse(_configuration["JumpServer:MinPollIntervalMs"], out var v2) ? v2 : 1000,
-            MaxPollIntervalMs = int.TryParse(_configuration["JumpServer:MaxPollIntervalMs"], out var v3) ? v3 : 10000,
-            HotWindowSeconds = int.TryParse(_configuration["JumpServer:HotWindowSeconds"], out var v4) ? v4 : 3600,
-            WarmWindowSeconds = int.TryParse(_configuration["JumpServer:WarmWindowSeconds"], out var v5) ? v5 : 3600,
-            TimeoutMs = int.TryParse(_configuration["JumpServer:TimeoutMs"], out var v6) ? v6 : 3600000,
+            PollIntervalMs = ReadInt(_configuration, "JumpServer:PollIntervalMs", 1000),
+            MinPollIntervalMs = ReadInt(_configuration, "JumpServer:MinPollIntervalMs", 1000),
+            MaxPollIntervalMs = ReadInt(_configuration, "JumpServer:MaxPollIntervalMs", 10000),
+            HotWindowSeconds = ReadInt(_configuration, "JumpServer:HotWindowSeconds", 3600),
+            WarmWindowSeconds = ReadInt(_configuration, "JumpServer:WarmWindowSeconds", 3600),
+            TimeoutMs = ReadInt(_configuration, "JumpServer:TimeoutMs", 3600000),
             AdminUrl = _configuration["JumpServer:AdminUrl"] ?? "",
             AdminSecret = _configuration["JumpServer:AdminSecret"] ?? ReadDefaultAdminSecret()
         };
@@ -297,11 +297,9 @@
     /// </summary>
     public WatchdogSettings GetWatchdogSettings()
     {
-        bool.TryParse(_configuration["Watchdog:Enabled"], out bool enabled);
-
         return new WatchdogSettings
         {
-            Enabled = enabled,
+            Enabled = ReadBool(_configuration, "Watchdog:Enabled", false),
             Disk = ReadWatchdogCond("Disk", true, true, 2),
             Clock = ReadWatchdogCond("Clock", true, false, 5),
             Process = ReadWatchdogCond("Process", true, true, 0),
@@ -320,22 +318,12 @@
     private WatchdogConditionSetting ReadWatchdogCond(string name, bool enDef, bool reqDef, double thDef, string txtDef = "")
     {
         var section = _configuration.GetSection("Watchdog:" + name);
-        
-        bool.TryParse(section["Enabled"], out bool en);
-        bool.TryParse(section["Required"], out bool req);
-        
-        double.TryParse(
-            section["Threshold"], 
-            System.Globalization.NumberStyles.Any, 
-            System.Globalization.CultureInfo.InvariantCulture, 
-            out double th
-        );
 
         return new WatchdogConditionSetting
         {
-            Enabled = bool.TryParse(section["Enabled"], out _) ? en : enDef,
-            Required = bool.TryParse(section["Required"], out _) ? req : reqDef,
-            Threshold = double.TryParse(section["Threshold"], NumberStyles.Any, CultureInfo.InvariantCulture, out _) ? th : thDef,
+            Enabled = ReadBool(section, "Enabled", enDef),
+            Required = ReadBool(section, "Required", reqDef),
+            Threshold = ReadDouble(section, "Threshold", thDef),
             Text = section["Text"] ?? txtDef
         };
     }
@@ -398,6 +386,20 @@
         return JsonValue.Create(v)!;
     }
 
+    /// <summary>
+    /// Like ReadBool and ReadDouble, returns the fallback when the key is missing or its value does
+    /// not parse. A parsed value is returned as is, without any clamp.
+    /// </summary>
+    private static int ReadInt(IConfiguration config, string key, int fallback)
+        => int.TryParse(config[key], out var v) ? v : fallback;
+
+    private static bool ReadBool(IConfiguration config, string key, bool fallback)
+        => bool.TryParse(config[key], out var v) ? v : fallback;
+
+    /// <summary>Parses with invariant culture, so the decimal separator is always a point.</summary>
+    private static double ReadDouble(IConfiguration config, string key, double fallback)
+        => double.TryParse(config[key], NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+
     public void Dispose()
     {
         (_configuration as IDisposable)?.Dispose();
